A view bound to a manual work order only refreshes when the work command number changes. When the planned batch count or the current batch moves on, nothing notifies the view, so batch progress stays stale. Both values should notify their bindings when set.

WorkOrderModel implements INotifyPropertyChanged, but only the WorkCommandNo setter calls OnPropertyChanged. Batch and CurrentBatch are plain auto-style wrappers around their fields. A screen that shows "current batch / total batches" can bind to them, but it never sees updates. Someone has to refresh the whole view by hand after each batch. The notification plumbing already exists in the class, so the gap is only in those two setters.

I follow the WorkCommandNo pattern exactly. Each setter assigns the field and then calls OnPropertyChanged with the property name as a string literal. I deliberately do not add an "only if changed" check. WorkCommandNo raises on every assignment, and diverging here would make the class inconsistent. I also leave StartBatch, BatchDecimal and the other fields alone. The need is progress display, which rests on the total and the current counter. Widening it would also change how many events Dispose raises for no stated reason.

Dispose sets Batch to 0 before it clears the list. With this change it therefore raises a Batch event as well as the existing WorkCommandNo event. That holds even when listFormulaDetails is null and Clear throws, because Batch is set first; in that case only the Batch event fires. The comment in Dispose that claims a single change event becomes false, so I correct it. The header comment that calls WorkCommandNo the only notifying property needs the same fix. Callers that assign these properties keep working unchanged; they simply produce extra events. A test should subscribe to PropertyChanged, then check three things. Setting CurrentBatch yields exactly one event named "CurrentBatch". Setting Batch yields one named "Batch". Dispose on an order with a list yields "Batch" followed by "WorkCommandNo".

For example, moving CurrentBatch from 2 to 3 raises nothing today, and afterwards it raises one event with PropertyName "CurrentBatch". Calling Dispose on an order with Batch 10 raises one event today ("WorkCommandNo"). Afterwards it raises two: "Batch", then "WorkCommandNo".

@@ -1,7 +1,7 @@
 /*
  * Represents a manual-weighing work order with its recipe detail list, product codes, batch
- * counters and the barcode actually scanned. WorkCommandNo is the only property here that raises
- * PropertyChanged. FormulaDetailInLoad readies the details for a fresh weighing by zeroing each
+ * counters and the barcode actually scanned. WorkCommandNo, Batch and CurrentBatch raise
+ * PropertyChanged, so a view can follow batch progress. FormulaDetailInLoad readies the details for a fresh weighing by zeroing each
  * measured weight and setting each metering state back to DownLoad. Dispose resets some
  * identifiers and counters and empties the list, so the object can be reused.
  */
@@ -79,7 +79,11 @@
         public Int32 Batch
         {
             get { return _Batch; }
-            set { _Batch = value; }
+            set
+            {
+                _Batch = value;
+                OnPropertyChanged("Batch");
+            }
         }
 
         private Int32 _CurrentBatch = 0;
@@ -89,7 +93,11 @@
         public Int32 CurrentBatch
         {
             get { return _CurrentBatch; }
-            set { _CurrentBatch = value; }
+            set
+            {
+                _CurrentBatch = value;
+                OnPropertyChanged("CurrentBatch");
+            }
         }
 
         private Int32 _StartBatch = 0;
@@ -193,9 +201,9 @@
         {
             // There is no try/catch here, so a null listFormulaDetails makes Clear throw
             // NullReferenceException, leaving StartBatch and WorkCommandNo unreset. Clear only
-            // removes references; the details themselves are not disposed. Resetting WorkCommandNo
-            // raises one change event, and CurrentBatch, the names, the product codes, State and
-            // Barcode keep their values.
+            // removes references; the details themselves are not disposed. Resetting Batch and
+            // WorkCommandNo raises one change event each, and CurrentBatch, the names, the product
+            // codes, State and Barcode keep their values.
             Batch = 0;
             FormulaNo = "";
             listFormulaDetails.Clear();
